A client that knows one fencer's ID cannot ask an event about that fencer. The FIE ID lookup returns a fencer ID, but no event endpoint accepts one, so the client has to download every fencer and search the list. To find the competitor the fencer belongs to, such as their team, it has to go through the competitors too. Serve a single fencer at `{id}/fencers/{fencerID}` and that fencer's competitor at `{id}/fencers/{fencerID}/competitor`. The fencer's values must match the full list. An ID that is not in the event should give 404, logged as such. Existing endpoints keep their answers.

The controller hands out fencer IDs but gives a client nothing to do with them. `GetFencerIDFromFIEID` walks the fencers of all competitors, compares `ef.Fencer.FIEID` with the given number and returns `ef.Fencer.ID`. The fencers endpoint takes only the event ID and always builds the whole list. A client that starts from one FIE ID therefore makes one precise call followed by one that returns everybody, and does the matching itself.

The second gap is the step from a fencer to a competitor. `ev.AllCompetitors.SelectMany(c => c.EventFencers)` shows that a competitor holds a collection of fencers, which is how a team is represented. The flattening drops that link from the query, so whether a `FencerDTO` still tells which competitor it came from depends on its constructor, and that would have to be checked. The server has the relation at hand, so it makes sense to answer the question there.

I want two nested routes: `{id}/fencers/{fencerID}` for the fencer, and the same path followed by `/competitor` for the competitor. They sit under the existing fencers path and take the ID that the lookup already returns. The literal segment `fencers` differs from `fencerID` in the lookup route, so the two templates do not compete for the same URL.

The delicate part is the seeding. Today the lambda in `GetFencers` first checks whether the strategy is `SeedByTeamRankComputedFromOtherEvent`, and only then loads final results from one or two other events and passes them to every `FencerDTO`. If the single-fencer endpoint skipped this and passed nulls, it would work for most events and probably lose the computed ranks for exactly those team events. The same fencer would then look different depending on which URL was used.

So I move that preparation into one place, `ToFencerDTOs`, which both endpoints call. It takes the event and an optional fencer ID: null means every fencer, a value means only the matching ones. Copying the seeding block into a second lambda would be quicker to write, but the two copies could drift apart, and keeping them equal is the whole requirement here.

The other simple route is to build the full list and pick one DTO out of it. That needs a property on `FencerDTO` that carries the fencer ID, and it constructs an object for every fencer only to discard nearly all of them. Filtering on `ef.Fencer.ID` before the mapping avoids both, and it uses the very property the FIE lookup returns, so the two endpoints agree on what a fencer ID is.

The filter has to leave the full list alone. With a null ID the condition `fencerID == null || ef.Fencer.ID == fencerID` is true at its first half, so nothing is dropped and `ef.Fencer` is not even read by the filter. The order stays that of the competitors and their fencers, and the `FencerDTO` arguments are the same four as before. `GetFencers` then returns what it returns now.

A fencer who is not in the event needs a proper answer. The lookup uses 0 for that case, but an endpoint that returns an object has no such value, and a null body with a success status would push the check onto every client. 404 fits, since the URL names something that does not exist within this event. The lookup itself keeps its 0, because callers may already rely on it.

Where that 404 is raised matters. `FromEvent` turns a missing event into 404 and any other failure into 500, so an `HttpResponseException` thrown inside the lambda would come out as 500. Throwing `FTDatabaseException` instead would give the right status, but the log would then blame an invalid event ID when the event is fine. I therefore let the lambda return null and add a small wrapper, `FromEventFencer`, which looks at the result after `FromEvent` has returned, writes its own log line and throws the 404 from there.

The wrapper leaves the event handling to `FromEvent`. A missing event still ends there with its own 404 and log line, and the null check is never reached. The wrapper's type parameter is limited to classes so that null can only mean that nothing was found. That constraint would be wrong for the FIE lookup, which returns a `long` and gives 0 a meaning, so that endpoint stays on `FromEvent` directly.

Take event 12 with two teams, the first holding fencers 501 and 502 and the second holding fencer 503, where 503 has FIE ID 9001. Today `12/fencerID/9001` gives 503, and the only follow-up in this controller is `12/fencers`, which yields three entries to search. With the new routes, `12/fencers/503` gives the one entry, equal to the third in that list, and `12/fencers/503/competitor` gives the second team. The full list still has its three entries in the same order.

For the failing case, take fencer 999 in the same event. The filter leaves an empty list, `FirstOrDefault` gives null, and the client receives 404 while the log reads "GetFencer: No fencer ID 999 in event ID 12". The competitor route behaves alike under its own name, `GetFencerCompetitor`. A client that passes on the lookup's 0 without checking it also gets 404, as long as no fencer really has ID 0, which I take to be so. If a fencer were entered under two competitors, both routes would take the first in competitor order, which matches how the lookup picks its first match.

One cost remains. For an event seeded from another event, a request for one fencer still loads the other events' final results, because the DTO needs them to be complete. That is no more than the full list costs today, and the response is far smaller. Skipping the load for an unknown ID would mean a second search ahead of the first, and I do not think a rare 404 deserves that.

Tests should pin the equality first: for an ordinary event and for one with the special seeding type, each entry of the full list should equal the answer for its own ID. For the special type, a case without a second source event belongs there too, since `SeedFromEvent2` may be null. Next come the competitor of a team member, 404 for an unknown fencer in a known event, and 404 for an unknown event, with the log telling the last two apart. The comments at the top of the controller should also mention the second way to a 404, because they describe how every endpoint answers.

@@ -2,8 +2,10 @@
  * Serves read-only HTTP GET endpoints for one fencing event under api/v1/events/{id}. Every
  * endpoint goes through FromEvent, which opens a unit of work, loads the event by ID and passes it
  * to a lambda that builds the response. A missing event becomes 404 Not Found and any other
- * failure becomes 500, both logged with the endpoint name. The lambdas end in ToList, ToArray or a
- * single value, so the event data is read while the unit of work is still open.
+ * failure becomes 500, both logged with the endpoint name. Endpoints for one fencer of the event
+ * add FromEventFencer on top, which also answers 404 when the event has no such fencer. The
+ * lambdas end in a list, an array or a single value, so the event data is read while the unit of
+ * work is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace SelbeNo.Controllers.v1
 {
 	/// <summary>
-	/// Controller for one event: its details, format, rounds, competitors, fencers and final results
+	/// Controller for one event: its details, format, rounds, competitors, fencers (all of them or
+	/// one by ID) and final results
 	/// </summary>
 	[RoutePrefix("api/v1/events")]
 	public class EventsController : FTBaseController
@@ -63,22 +66,29 @@
 		[HttpGet, Route("{id}/fencers")]
 		public IEnumerable<FencerDTO> GetFencers(long id)
 		{
-			return FromEvent(id, "GetFencers", ev =>
-			{
-				// Ranks computed from other events' results, as the seeding of such team events does.
-				IEnumerable<FinalResult> otherResults = null, otherResults2 = null;
-				// Only this seeding type needs the other events' results. For every other type
-				// both stay null and each FencerDTO receives nulls. The second source event is
-				// optional.
-				SeedStrategy seedStrat = ev.SeedStrategy;
-				if (seedStrat.SeedStratType == SeedStrategyType.SeedByTeamRankComputedFromOtherEvent)
-				{
-					otherResults = seedStrat.SeedFromEvent.GetFinalResults(GenderMix.Mixed);
-					otherResults2 = seedStrat.SeedFromEvent2?.GetFinalResults(GenderMix.Mixed);
-				}
-				return ev.AllCompetitors.SelectMany(c => c.EventFencers)
-					.Select(ef => new FencerDTO(ef, ev, otherResults, otherResults2)).ToList();
-			});
+			return FromEvent(id, "GetFencers", ev => ToFencerDTOs(ev, null));
+		}
+
+		/// <summary>
+		/// One fencer of the event, by the fencer ID that GetFencerIDFromFIEID returns. The values are
+		/// the same as in the GetFencers list. 404 when the event has no such fencer.
+		/// </summary>
+		[HttpGet, Route("{id}/fencers/{fencerID}")]
+		public FencerDTO GetFencer(long id, long fencerID)
+		{
+			return FromEventFencer(id, fencerID, "GetFencer", ev => ToFencerDTOs(ev, fencerID).FirstOrDefault());
+		}
+
+		/// <summary>
+		/// The competitor that a fencer belongs to, which is the fencer's team in a team event. 404
+		/// when the event has no such fencer.
+		/// </summary>
+		[HttpGet, Route("{id}/fencers/{fencerID}/competitor")]
+		public CompetitorDTO GetFencerCompetitor(long id, long fencerID)
+		{
+			return FromEventFencer(id, fencerID, "GetFencerCompetitor", ev => ev.AllCompetitors
+				.Where(c => c.EventFencers.Any(ef => ef.Fencer.ID == fencerID))
+				.Select(c => new CompetitorDTO(c)).FirstOrDefault());
 		}
 
 		/// <summary>
@@ -102,7 +112,8 @@
 		[HttpGet, Route("{id}/fencerID/{fieID}")]
 		public long GetFencerIDFromFIEID(long id, long fieID)
 		{
-			// 0 when no fencer of the event has this FIE ID.
+			// 0 when no fencer of the event has this FIE ID. Any other result is an ID that
+			// GetFencer and GetFencerCompetitor find.
 			return FromEvent(id, "GetFencerIDFromFIEID", ev => ev.AllCompetitors.SelectMany(c => c.EventFencers)
 				.Where(ef => ef.Fencer.FIEID == fieID).Select(ef => ef.Fencer.ID).FirstOrDefault());
 		}
@@ -137,6 +148,23 @@
 				s_log.Error(name + " Exception", e);
 				throw new HttpResponseException(HttpStatusCode.InternalServerError);
 			}
+		}
+
+		/// <summary>
+		/// For endpoints about one fencer of the event. The lambda returns null when the event has no
+		/// such fencer. The 404 for that is thrown here, after FromEvent has returned, because
+		/// FromEvent would answer an HttpResponseException from the lambda with 500 and would log an
+		/// FTDatabaseException as an invalid event ID.
+		/// </summary>
+		private T FromEventFencer<T>(long id, long fencerID, string name, Func<FencingEvent, T> build) where T : class
+		{
+			T result = FromEvent(id, name, build);
+			if (result == null)
+			{
+				s_log.Error(name + ": No fencer ID " + fencerID + " in event ID " + id);
+				throw new HttpResponseException(HttpStatusCode.NotFound);
+			}
+			return result;
 		}
 
 		private static RoundFormatDTO ToRoundFormatDTO(RoundFormat rf)
@@ -184,5 +212,27 @@
 			}
 			return dto;
 		}
+
+		/// <summary>
+		/// Maps the fencers of all competitors in order, or only those with the given fencer ID when
+		/// it is not null.
+		/// </summary>
+		private static List<FencerDTO> ToFencerDTOs(FencingEvent ev, long? fencerID)
+		{
+			// Ranks computed from other events' results, as the seeding of such team events does.
+			IEnumerable<FinalResult> otherResults = null, otherResults2 = null;
+			// Only this seeding type needs the other events' results. For every other type
+			// both stay null and each FencerDTO receives nulls. The second source event is
+			// optional.
+			SeedStrategy seedStrat = ev.SeedStrategy;
+			if (seedStrat.SeedStratType == SeedStrategyType.SeedByTeamRankComputedFromOtherEvent)
+			{
+				otherResults = seedStrat.SeedFromEvent.GetFinalResults(GenderMix.Mixed);
+				otherResults2 = seedStrat.SeedFromEvent2?.GetFinalResults(GenderMix.Mixed);
+			}
+			return ev.AllCompetitors.SelectMany(c => c.EventFencers)
+				.Where(ef => fencerID == null || ef.Fencer.ID == fencerID)
+				.Select(ef => new FencerDTO(ef, ev, otherResults, otherResults2)).ToList();
+		}
 	}
 }
